Kolejka_Suma can leave the parent with a wrong queued quantity and say nothing. If the user presses Esc partway, or the queue has no data source, the total looks finished although it is not. If opening the queue or a row fails, half the sum stays behind, the run stays registered on the form stack, and the error names neither material nor row. Users should be warned when a total is incomplete. A failure should always clean up, leave the parent's total as it was, and reach the caller as an error naming the material and the place.

Run is a short batch pass. It creates an ExecutionControl in mode 'Q', puts it on FormStack.Stack, calls InitDatabase, and then loops for as long as RowLoadData returns true. Each pass through the loop calls RowInitialize, which adds Ilosc minus IloscWydana straight into parent.v_suma_kolejka.ilosc. After the loop come Terminate and the removal from the stack. Nothing in that sequence is protected, so it only works as intended when every call in it succeeds.

The first weakness is cleanup. If InitDatabase throws, or any row does, control leaves Run before Terminate and before FormStack.Stack.Remove. The data source is then not dropped and the execution control stays on the stack after its run is over. RowLoadData has the same shape on a smaller scale: it sets DisableKeys to true, calls DataInitialize, and sets the flag back only in its two normal exits, so an exception in between leaves keys disabled on that control.

The second weakness is the number itself. Because RowInitialize writes into the parent directly, a failure at a later row leaves the earlier rows added. Take a total of 0 and three rows with 6, 5 and 4 outstanding, where reading the third one throws. Under the present lines the parent is left holding 11, and the exception that escapes carries whatever text the database layer gave it, with no material and no row. With the new lines the total goes back to 0 and the error says that the named material failed at queue row 3, followed by the underlying text.

The third weakness is silence. RowLoadData returns false both when there is no further row and when Esc was pressed, so the loop cannot tell a finished sum from one that was cut off. With the same three rows and Esc picked up while the third is being loaded, the parent gets 11 today and nothing marks it as partial. Afterwards it still gets 11, but the user sees a warning saying that Esc was pressed after 2 queue rows had been added.

A missing data source is the quietest case of all. InitDatabase checks the result of GetSource for null and simply skips the setup, and the comment on the field says that no row is ever read then. The outcome is an unchanged total, which looks exactly like a material with nothing queued. I want that to produce the same kind of warning as Esc, with its own reason, because to the person reading the screen it is the same problem: the figure cannot be trusted.

I treat interruption and failure differently on purpose. Esc is the user's own choice, and keeping what was added so far is what happens today, so I leave that result alone and only make it visible. An exception is not a choice, and a half-added sum that survives it has no use. It can also do harm later, since the total is never reset in RowInitialize and a second attempt may count the same rows again on top of the leftovers. Whether the parent clears the total before each run still has to be checked, but putting it back here is right either way.

For the restore I considered collecting the sum in a local variable and handing it over at the end. That would change when the parent sees the number, since it is currently updated row by row while ApplicationEvents runs between rows. Remembering the starting value and assigning it back in the failure path keeps the running total as it is. I declare the remembered value with var, so it takes whatever type ilosc has and no conversion creeps in.

The row in the error has to come from the loop counter and not from executionControl.CurrentDataRow. RowLoadData assigns CurrentDataRow only after DataInitialize returns, so when a read throws, that property still refers to the row before. The counter therefore moves out of the for statement, where the failure path can reach it, and the message shows it plus one because people count from 1. A flag set after InitDatabase separates a failure while opening the queue from a failure at the first row; without it both would be reported as row 1.

Wrapping the exception does change something a caller could notice: what escapes Run becomes an InvalidOperationException with the former exception as its inner one. A handler that catches a specific database exception around Run would stop matching, and that is worth checking in the parent. I accept it because a bare rethrow could not carry the material and row in its message. I also append the inner message to the outer text, since many error dialogs display only the outermost one.

There is a subtle case in the Esc handling. The key is polled even when DataInitialize has found no row, so Esc can arrive exactly at the end of the queue. Nothing is cut off then: every row has been counted. The warning must depend on both conditions, a row that was there and an Esc press that stopped it from being counted. The polling itself stays unconditional, so a key press is picked up at the same moments as now. Since the index starts at 0 and every earlier row was added, the index equals the number of rows already in the total, and no separate counter is needed.

Cleanup order matters too. Today Terminate runs first and the stack removal second, and I keep that order inside a finally. Terminate is virtual and could itself throw, so the removal sits in a nested finally of its own. In RowLoadData the two branches repeat the same two cleanup statements, and a single finally replaces both while also covering the exception path. The returned value is still true only for a row that was found without an Esc press.

The warning is shown after all of this, once the control is off the stack and the source is dropped, so that a modal box does not sit on top of a half-finished run. The parent calls Terminate on this task itself, and could conceivably do so while ApplicationEvents is running, which would end the loop early. I leave that case without a warning, because a parent that is closing its task has no use for one. For that reason the missing-source reason is recorded in InitDatabase and not worked out after the loop from a null field.

The starting total is read before the control goes on the stack. If the parent were null, the resulting exception would then leave nothing registered, whereas at present the push has already happened by the time InitDatabase touches the parent. The stored reason is cleared at the start of every run, so a warning from one material cannot reappear for the next. The public signatures do not change, and the parent's calls to Terminate, CloseForm and ProcessKeys are unaffected.

A test should pin down a full pass that adds everything with no warning, a failure at the third row that restores the starting total and names row 3, and a failure while opening that says so. In both failures the stack must be free of the control and the original exception must be the inner one. Esc before the third row should keep the first two rows and warn with the count 2, while Esc at the end of the queue should stay quiet. A null source should leave the total unchanged and warn. If the parent starts this pass for many materials in a row, a missing source would probably raise one box per material; that is noisy, but preferable to a column of believable zeros.

@@ -3,9 +3,12 @@
  * InitDatabase selects queue rows for the material whose status is at most 11. Run loads them one
  * by one through RowLoadData and DataInitialize, and RowInitialize adds each row's ordered minus
  * issued quantity. The loop stops at the first missing row or an Esc press, and Terminate then
- * drops the data source.
+ * drops the data source, also after a failure. A failed pass gives the parent back the total it
+ * had before and throws an error naming the material and the row. A pass cut short by Esc, or one
+ * without a data source, keeps what it added and warns the user that the total is incomplete.
  */
 namespace Zapotrz.Stany_Magazynowe_w_1_2 {
+	using System;
 	using System.Data;
 	using System.Windows.Forms;
 	using KMPRuntime.Flow;
@@ -35,6 +38,12 @@
 		/// </summary>
 		public DataEngine DataSourcetableKolejkaZap;
 
+		/// <summary>
+		/// Why the current pass did not count every row, as a sentence for the user. Null while
+		/// nothing has cut the pass short; Run clears it at the start.
+		/// </summary>
+		private string incompleteReason;
+
 		public TableKolejkaZap tableKolejkaZap = new TableKolejkaZap();
 
 		public Kolejka_Suma() {
@@ -69,6 +78,7 @@
 		private void RowInitialize() {
 			// Adds the part not yet issued, e.g. Ilosc 10 and IloscWydana 4 add 6. A row issued
 			// beyond its amount adds a negative value, and the parent total is never reset here.
+			// Run puts the total back when the pass fails.
 			parent.v_suma_kolejka.ilosc += tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc;
 		}
 
@@ -89,24 +99,60 @@
 				// Only the upper status bound is supplied, as the filter uses Status_RMax alone.
 				DataSourcetableKolejkaZap.AddQuery("Status_RMax", tableKolejkaZap.PrepareStatus_R((decimal) 11));
 				DataSourcetableKolejkaZap.InitSource();
-			}
-		}
-
+			} else {
+				// Without this the unchanged total would look like an empty queue.
+				incompleteReason = "The queue has no data source, so no row was added.";
+			}
+		}
+
+		/// <summary>
+		/// Adds the queue rows to the parent's total. Throws InvalidOperationException, with the
+		/// cause inside, when the queue cannot be opened or a row fails; the total is then unchanged.
+		/// </summary>
 		public virtual void Run() {
+			// Taken before the first row, so that a failed pass can give it back.
+			var sumBefore = parent.v_suma_kolejka.ilosc;
+			int RowNumber = 0;
+			bool isOpened = false;
+			incompleteReason = null;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The loop index is the row number in the query result; RowLoadData returning false
-			// ends the pass.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowInitialize();
-				if (executionControl.IsCreateMode) tableKolejkaZap.Insert();
-				if (executionControl.IsUpdateMode) tableKolejkaZap.Update();
-				if (executionControl.IsDeleteMode) tableKolejkaZap.Delete();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try {
+				InitDatabase();
+				isOpened = true;
+				// The loop index is the row number in the query result; RowLoadData returning false
+				// ends the pass.
+				for (; RowLoadData(RowNumber); RowNumber++) {
+					RowInitialize();
+					if (executionControl.IsCreateMode) tableKolejkaZap.Insert();
+					if (executionControl.IsUpdateMode) tableKolejkaZap.Update();
+					if (executionControl.IsDeleteMode) tableKolejkaZap.Delete();
+					executionControl.ApplicationEvents();
+				}
+			} catch (Exception ex) {
+				parent.v_suma_kolejka.ilosc = sumBefore;
+				throw new InvalidOperationException(DescribeFailure(isOpened, RowNumber, ex), ex);
+			} finally {
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+			if (incompleteReason != null) ReportIncomplete();
+		}
+
+		private string DescribeFailure(bool isOpened, int RowNumber, Exception cause) {
+			// RowNumber counts from 0, the message from 1.
+			string place = isOpened ? "at queue row " + (RowNumber + 1) : "while opening the queue";
+			return "Adding up the queued quantity of material '" + parent.PAR_SyMat.SY_asortymentu_Z
+				+ "' failed " + place + ": " + cause.Message;
+		}
+
+		private void ReportIncomplete() {
+			MessageBox.Show("The queued quantity of material '" + parent.PAR_SyMat.SY_asortymentu_Z
+				+ "' is incomplete. " + incompleteReason,
+				"Kolejka - Suma", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public virtual void Terminate() {
@@ -119,22 +165,23 @@
 		}
 
 		/// <summary>
-		/// Clears dirty flags whether or not a row was found, and re-enables keys before returning.
+		/// Clears dirty flags whether or not a row was found, and re-enables keys before returning,
+		/// also when reading the row fails. Notes the reason when Esc keeps a found row out.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool ret1 = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			bool isAbort = false;
-			isAbort = isAbort || Keyboard.PoolEscKey();
-			if (ret1 && !isAbort) {
+			try {
+				bool ret1 = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				bool isAbort = Keyboard.PoolEscKey();
+				// Esc at the end of the queue cuts nothing off, so only a found row counts.
+				if (ret1 && isAbort) {
+					incompleteReason = "Esc was pressed after " + RowNumber + " queue rows had been added.";
+				}
+				return ret1 && !isAbort;
+			} finally {
 				ResetDirty();
 				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
